Rotating the phone or resizing the window on the expiry alert screen throws the whole screen away. It is rebuilt from nothing and the expiry lookup runs again, although the activity declares that it handles orientation itself. The side-by-side arrangement is also chosen from the display's rotation, so a narrow split-screen window on a rotated phone still gets two cramped columns. The screen should stay alive through rotation and resizing, keep showing the alert it already has without a new lookup, and arrange its content by the shape of the space it really has.

The activity attribute lists KeyboardHidden and Orientation under ConfigurationChanges, which reads as a promise that rotation is handled here. It isn't. Since Android 3.2, turning a device also changes the screen size, and a change that is not declared makes the system destroy and recreate the activity. So on any current target the Orientation flag achieves nothing alone, and each turn goes through OnCreate again.

Going through OnCreate again means inflating the content, wiring the buttons, finding the text views and then executing the use case with a fresh BuscarPorId for the session's collaborator. None of that answers a new question: the day count has nothing to do with how the phone is held. Until the presenter callback arrives, the new screen can only show whatever the layout file contains.

The second weakness is in AparelhoEstiverNaHorizontal. It returns true only for Rotation90 and Rotation270, which describes how the display is turned from its natural position and says nothing about the window. The two usually agree on a phone running full screen. They disagree in split screen, and on a device whose natural position is already landscape, where Rotation0 gives false although the window is wide.

The cure for the first part is to declare the rest of what a rotation or resize brings: ScreenSize, SmallestScreenSize and ScreenLayout beside the two flags already there. Android then calls OnConfigurationChanged on the living activity. Widening the flags without responding would be worse than today, because the content would keep the arrangement it was opened with. The declaration and the override have to arrive together.

I consider simply flipping the Orientation of conteudoLayout in the override. That is short, but LayoutResponsivo only ever sets Horizontal and otherwise trusts the XML, so going back to portrait would need the XML value remembered somewhere. It would also ignore any dimension or layout resource that varies with screen size, which a recreation picks up today. Inflating the content again solves both: the XML value returns by itself and resources are resolved for the new configuration.

The other route is to let the recreation happen and carry the day count through saved instance state. I prefer not to, because that state also comes back after the process has been killed, possibly days later, and a day count is precisely the value that must not be restored that late. Keeping the count in the live instance ties it to the visit. A newly opened screen still asks the use case, as it does now.

So the building steps move into one method, MontarTela, which inflates, applies the responsive arrangement, wires the buttons and finds the three text views. OnCreate calls it once and then runs the use case, so the ordering that the existing comment insists on still holds. OnConfigurationChanged calls the same method and never touches the use case. Since the buttons are new objects after each inflation, attaching the handlers again does not stack two handlers on one button.

InflarLayout has to learn about replacement. At present it just adds the root to the drawer frame, and a second call would leave two copies on top of each other. I keep the current root in a field, remove it, and put the new one at the same child index. The index matters because the frame belongs to the drawer and may hold other children; appending would change what is drawn above what.

Redrawing needs care with zero. _diasParaOVencimento is an int and starts at 0, which is also a legitimate day count meaning the plan has expired. If the user rotates before the callback arrives and I redraw blindly, the screen announces an expiry nobody has computed. A separate flag, set in ApresentarAlertaDeVencimento, tells the two apart. If the callback comes after the rebuild, it writes to the fields MontarTela has just refreshed. The three display steps keep their order inside a shared ExibirVencimento.

Take a phone opened upright at 360 by 740 dp with 7 days left. Today, turning it restarts the activity, and the 7 appears only after the lookup has run again. With the new lines the override compares the recorded 360 and 740 with 740 and 360, rebuilds the content, finds the orientation is Landscape, sets the horizontal arrangement and writes the 7 from the field. Turning it back gives the arrangement from the XML, again with no lookup.

Now take a phone at Rotation90 in split screen, where this app has a strip 290 dp wide and 390 dp tall. The present check sees Rotation90, returns true and places the content side by side in 290 dp. The new check reads the window's configuration, which is Portrait because the strip is taller than it is wide, so the XML arrangement stays. Dragging the divider until the window is wider than tall brings the columns back. Tablets are still always horizontal, since the EstaUsandoTablet half of the condition does not change.

Not every configuration callback deserves a rebuild. KeyboardHidden is declared too, and connecting a keyboard changes no dimension, so I record the width and height the content was built for and return early when both match. Both readings come from Resources.Configuration, which is already updated by the time the override runs, so I compare like with like. When a rebuild does happen, I save the view hierarchy state from the old root and restore it into the new one, because a recreation does that for views with ids and a scrolled position should not be lost. The restore comes before the alert is written, so the current texts win.

For the rest of the program little moves. The drawer presenter opens this screen through an Intent with its type, and DrawerActivity compares against that same type; neither depends on anything I alter. What does need checking is the drawer itself, whose views are no longer recreated on rotation here. The override calls the base first, so whatever handling DrawerActivity has still runs, but the menu should be opened in both orientations on a device to be sure it lays out well.

A test should pin down that one visit executes the use case once however many times the screen turns, and that the day count, title, message and colours are the same before and after. It should rotate before the callback and confirm that no expired text appears, then deliver the callback and see it land in the new views. Turning to landscape and back should leave a single rootAlerta in the frame, and one tap on the payment button afterwards should open one page. A narrow window at Rotation90 completes the set.

@@ -5,6 +5,8 @@
  * the text views. It then runs the use case with the session's collaborator and passes itself as
  * the presenter. The use case calls back ApresentarAlertaDeVencimento with the day count. That
  * count stored in _diasParaOVencimento drives the banner image, titles, messages and colors.
+ * Rotation and window resizing do not restart the activity: OnConfigurationChanged builds the
+ * content again for the new space and redraws the stored count without running the use case.
  */
 using Android.App;
 using Android.Content;
@@ -20,11 +22,16 @@
 using Core.Infraestrutura.Requisicoes;
 using Core.Infraestrutura.Utils;
 using AndroidX.Core.Content;
+using Android.Util;
+// Aliases instead of the whole namespace, because Android.Content.Res also has an Orientation type
+// that would clash with the one from Android.Widget.
+using Configuration = Android.Content.Res.Configuration;
+using OrientacaoDaTela = Android.Content.Res.Orientation;
 
 
 namespace App.Droid.Pagamentos
 {
-    [Activity(ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation, Label = "")]
+    [Activity(ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout, Label = "")]
     public class AlertaDeVencimentoActivity : DrawerActivity, IExibirAlertaDeVencimentoPresenter
     {
         /// <summary>
@@ -36,6 +43,15 @@
         private TextView _tituloVencimentoView;
         private TextView _mensagemDeAvisoDeVencimentoView;
 
+        /// <summary>
+        /// Set by the presenter callback. Until then the zero in _diasParaOVencimento only means
+        /// that there is no answer yet, and it must not be drawn as an expired plan.
+        /// </summary>
+        private bool _alertaFoiApresentado;
+        private RelativeLayout _raizDoAlerta;
+        private int _larguraMontadaEmDp;
+        private int _alturaMontadaEmDp;
+
         public AlertaDeVencimentoActivity() : base(ViewStates.Gone)
         {
         }
@@ -43,6 +59,36 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            MontarTela();
+
+            // Must run after MontarTela has found the text views, because the presenter callback
+            // writes straight into those fields and would hit null references if it fired earlier.
+            MostrarAlertaDeVencimentoUsecaseFactory.Make(ColaboradorGatewaySQLiteFactory.Make().BuscarPorId(Sessao.sessao.ColaboradorId),this).Executar();
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // A keyboard being connected also arrives here and needs no new layout.
+            if (!EspacoDaTelaMudou())
+                return;
+
+            var estadoDasViews = new SparseArray();
+            _raizDoAlerta.SaveHierarchyState(estadoDasViews);
+            MontarTela();
+            _raizDoAlerta.RestoreHierarchyState(estadoDasViews);
+
+            if (_alertaFoiApresentado)
+                ExibirVencimento();
+        }
+
+        /// <summary>
+        /// Builds the content for the current window and points the view fields at it. Runs once on
+        /// creation and again whenever the available space changes.
+        /// </summary>
+        private void MontarTela()
+        {
             InflarLayout();
             LayoutResponsivo();
             ConfigurarBotoes();
@@ -51,9 +97,14 @@
             _tituloVencimentoView = FindViewById<TextView>(Resource.Id.tituloSeuPlanoVence);
             _mensagemDeAvisoDeVencimentoView = FindViewById<TextView>(Resource.Id.mensagemAvisoVencimento);
 
-            // Must run after the text views above are found, because the presenter callback writes
-            // straight into those fields and would hit null references if it fired earlier.
-            MostrarAlertaDeVencimentoUsecaseFactory.Make(ColaboradorGatewaySQLiteFactory.Make().BuscarPorId(Sessao.sessao.ColaboradorId),this).Executar();
+            _larguraMontadaEmDp = Resources.Configuration.ScreenWidthDp;
+            _alturaMontadaEmDp = Resources.Configuration.ScreenHeightDp;
+        }
+
+        private bool EspacoDaTelaMudou()
+        {
+            return Resources.Configuration.ScreenWidthDp != _larguraMontadaEmDp
+                || Resources.Configuration.ScreenHeightDp != _alturaMontadaEmDp;
         }
 
         private void InflarLayout()
@@ -61,27 +112,37 @@
             // The layout is inflated with no parent, so only its rootAlerta RelativeLayout is
             // taken out and attached by hand to the drawer's FrameLayout.
             var root = ((LayoutInflater) GetSystemService(LayoutInflaterService)).Inflate(Resource.Layout.activity_alerta_de_vencimento, null).FindViewById<RelativeLayout>(Resource.Id.rootAlerta);
-            FindViewById<FrameLayout>(Resource.Id.drawer).AddView(root);
+            var drawer = FindViewById<FrameLayout>(Resource.Id.drawer);
+
+            if (_raizDoAlerta == null)
+            {
+                drawer.AddView(root);
+            }
+            else
+            {
+                // The new content takes the place of the old one, so the stacking order of the
+                // drawer's children does not change.
+                var posicao = drawer.IndexOfChild(_raizDoAlerta);
+                drawer.RemoveViewAt(posicao);
+                drawer.AddView(root, posicao);
+            }
+
+            _raizDoAlerta = root;
         }
 
         private void LayoutResponsivo()
         {
-            // A horizontal content layout is used on tablets or when rotated; otherwise the
-            // orientation from the XML layout is kept.
+            // A horizontal content layout is used on tablets or when the window is wider than it
+            // is tall; otherwise the orientation from the XML layout is kept.
             if (UtilsAndroid.EstaUsandoTablet(this) || AparelhoEstiverNaHorizontal())
                 FindViewById<LinearLayout>(Resource.Id.conteudoLayout).Orientation = Orientation.Horizontal;
         }
 
         private bool AparelhoEstiverNaHorizontal()
         {
-            // Only 90 and 270 degree rotations count as horizontal; 0 and 180 return false.
-            if (WindowManager.DefaultDisplay.Rotation == SurfaceOrientation.Rotation90)
-                return true;
-            
-            if (WindowManager.DefaultDisplay.Rotation == SurfaceOrientation.Rotation270)
-                return true;
-
-            return false;
+            // Reads the shape of the window and not the rotation of the display, since the two
+            // disagree in split screen.
+            return Resources.Configuration.Orientation == OrientacaoDaTela.Landscape;
         }
 
         private void ConfigurarBotoes()
@@ -116,7 +177,17 @@
             // Stored first because AtualizarImagem, EscreverMensagens and AtualizarCores all read
             // the field rather than receive the value.
             _diasParaOVencimento = dias;
-
+            _alertaFoiApresentado = true;
+
+            ExibirVencimento();
+        }
+
+        /// <summary>
+        /// Draws the stored day count on the current views, both for the presenter callback and
+        /// after the content is built again.
+        /// </summary>
+        private void ExibirVencimento()
+        {
             AtualizarImagem();
             EscreverMensagens();
             AtualizarCores();
